The Range attributes on the adjustment sliders only bound what the inspector lets you drag. Scripts set the public fields directly, and whatever they assign goes straight to the shader each frame. That includes values far outside a slider's range and NaN. An out-of-range brightness or a NaN gamma can then blow out or blank the whole camera image with no warning. The values sent to the shader should stay within the same ranges the inspector shows, and a NaN should fall back to that setting's neutral default.

Today `OnRenderImage` passes each public field straight to the material: `material.SetFloat("_brightness", brightness)` and the same for contrast, gamma, midLevel, highLight, lowLight and saturation. The `[Range]` attributes above those fields look like a contract, but they only drive the inspector slider. Nothing stops a script from setting values outside those ranges. Callers do assign these fields from code; there is a test that sets `brightness` to 1.5 and `saturation` to 0.2 and then reads the material back.

Take an example. A script sets `brightness = 5f`. The current lines send 5 to `_brightness`, which is two and a half times the largest value the slider allows. If some computation produces `gamma = float.NaN`, for instance from a division by zero in a tween, the shader receives NaN. NaN spreads through any arithmetic it touches, so the frame most likely comes out black or garbage. Neither case gives any error; the image just looks wrong.

I want the shader to see only values the inspector could have produced. Clamping to the slider bounds does that. The bounds are already written down in the `[Range]` attributes: 0 to 2 for brightness, contrast, highLight, lowLight and saturation, -1 to 1 for gamma, and 0 to 1 for midLevel. I mirror those same numbers at the point where the values are sent.

Clamping alone is not enough for NaN. `Mathf.Clamp` tests `value < min` and `value > max`. Both comparisons are false for NaN, so NaN passes through unchanged. NaN therefore needs its own check, and the question is what to replace it with. The neutral defaults the fields are initialised with are the natural answer: brightness, contrast, highLight, lowLight and saturation at 1, gamma at 0, midLevel at 0.5. They leave the image as close to untouched as this effect allows. Infinity needs no special case, because clamping already takes positive infinity to the upper bound and negative infinity to the lower one.

To avoid writing those defaults twice, I lift them into private constants and use them both as the field initialisers and as the NaN fallbacks. The public fields keep their names, types and default values, so adding the component from code still starts from the same state. A single small static helper takes the value, the bounds and the fallback. It returns the fallback for NaN and the clamped value otherwise. The seven `SetFloat` calls in `OnRenderImage` then go through it. `_invert` stays as it is, since a bool cannot be out of range.

One alternative is to write the sanitised value back into the field. A caller who set 5 would then read 2 from `brightness` afterwards. That silently changes the caller's own data, and it would mutate serialized state when running in the editor. I prefer to leave the fields exactly as assigned and only guard what reaches the material. Another option is an `OnValidate` hook. It only runs in the editor, so it would not cover runtime scripts, which is where the problem actually comes from.

Going back to the example, `brightness = 5f` now sends 2 to `_brightness`. `gamma = float.NaN` sends 0 to `_gamma`, and `midLevel = -3f` sends 0 to `_midLevel`. In-range values are unaffected. `brightness = 1.5f` still yields 1.5 and `saturation = 0.2f` still yields 0.2, so the existing assertions on the material keep holding. `invert = true` still sends 1 through `SetInt`.

One visible difference for callers is that the material's property can now differ from the field when the field is out of range. Anything that reads `material.GetFloat` after assigning an out-of-range value gets the clamped number. That is the intended behaviour, but it is worth saying plainly.

The `else` branch that blits without a material is untouched. The shader checks in `OnEnable`, the static `isSupported` flag and the cleanup in `OnDestroy` are also left alone; they concern whether the effect runs, not what values it runs with.

The file header says each frame "copies the eight slider values into the shader's properties". After this change that is no longer exact, so I update it to say the values are clamped to their slider ranges and that NaN falls back to the default. I also put a short comment by the helper explaining why NaN has its own check. Without it, a later reader might collapse the helper into a bare `Mathf.Clamp` and reintroduce the problem.

For tests, I would pin down three things. An over-range value, such as brightness 5, reads back as 2 from the material. An under-range value, such as gamma -4, reads back as -1. A NaN midLevel reads back as 0.5. A positive-infinity saturation should read back as 2, confirming that infinity clamps rather than falls back. The existing in-range assertions double as the check that normal values pass through exactly.

@@ -2,7 +2,8 @@
  * Applies a colour adjustment as a full-screen image effect. On enable it builds a material from
  * the assigned shader, and it turns itself off when there is no shader or when the platform or the
  * shader cannot run it. On each rendered frame it copies the eight slider values into the shader's
- * properties and blits the camera image through the material. The static isSupported flag is
+ * properties, clamping each one to its slider range and replacing NaN with that setting's default,
+ * and blits the camera image through the material. The static isSupported flag is
  * shared by every instance, so one failed check marks the effect unsupported for all of them.
  */
 using UnityEngine;
@@ -15,21 +16,30 @@
     [HideInInspector]
     public Material material;
 
+    // Neutral values; also used in place of NaN before a value reaches the shader.
+    private const float DefaultBrightness = 1.0f;
+    private const float DefaultContrast = 1.0f;
+    private const float DefaultGamma = 0.0f;
+    private const float DefaultMidLevel = 0.5f;
+    private const float DefaultHighLight = 1.0f;
+    private const float DefaultLowLight = 1.0f;
+    private const float DefaultSaturation = 1.0f;
+
     [Range(0.0f, 2.0f)]
-    public float brightness = 1.0f;
+    public float brightness = DefaultBrightness;
     [Range(0.0f, 2.0f)]
-    public float contrast = 1.0f;
+    public float contrast = DefaultContrast;
     [Range(-1.0f, 1.0f)]
-    public float gamma = 0.0f;
+    public float gamma = DefaultGamma;
     [Range(0.0f, 1.0f)]
-    public float midLevel = 0.5f;
+    public float midLevel = DefaultMidLevel;
     [Range(0.0f, 2.0f)]
-    public float highLight = 1.0f;
+    public float highLight = DefaultHighLight;
     [Range(0.0f, 2.0f)]
-    public float lowLight = 1.0f;
+    public float lowLight = DefaultLowLight;
     public bool invert = false;
     [Range(0.0f, 2.0f)]
-    public float saturation = 1.0f;
+    public float saturation = DefaultSaturation;
 
     private void Reset()
     {
@@ -81,15 +91,17 @@
     {
         if (material != null)
         {
-            material.SetFloat("_brightness", brightness);
-            material.SetFloat("_contrast", contrast);
-            material.SetFloat("_gamma", gamma);
-            material.SetFloat("_midLevel", midLevel);
-            material.SetFloat("_highLight", highLight);
-            material.SetFloat("_lowLight", lowLight);
+            // The Range attributes only bound the inspector sliders; scripts can assign anything,
+            // so each value is held to the same bounds here. The fields themselves are left as set.
+            material.SetFloat("_brightness", Sanitize(brightness, 0.0f, 2.0f, DefaultBrightness));
+            material.SetFloat("_contrast", Sanitize(contrast, 0.0f, 2.0f, DefaultContrast));
+            material.SetFloat("_gamma", Sanitize(gamma, -1.0f, 1.0f, DefaultGamma));
+            material.SetFloat("_midLevel", Sanitize(midLevel, 0.0f, 1.0f, DefaultMidLevel));
+            material.SetFloat("_highLight", Sanitize(highLight, 0.0f, 2.0f, DefaultHighLight));
+            material.SetFloat("_lowLight", Sanitize(lowLight, 0.0f, 2.0f, DefaultLowLight));
             // The shader takes the toggle as an integer, 1 for on and 0 for off.
             material.SetInt("_invert", invert ? 1 : 0);
-            material.SetFloat("_saturation", saturation);
+            material.SetFloat("_saturation", Sanitize(saturation, 0.0f, 2.0f, DefaultSaturation));
 
             Graphics.Blit(src, des, material);
         }
@@ -100,4 +112,14 @@
             Graphics.Blit(src, des);
         }
     }
+
+    // Returns the value clamped to [min, max], or the fallback when the value is NaN. Mathf.Clamp
+    // alone would let NaN through, since every comparison with NaN is false. Infinities simply
+    // clamp to the nearer bound.
+    private static float Sanitize(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value))
+            return fallback;
+        return Mathf.Clamp(value, min, max);
+    }
 }
